The stamp planning page of the enterprise defaults always opens on a brand new stamp defaults record. Values saved earlier never come back, so an administrator has to type them again, and saving again adds another record instead of changing the existing one.

Opening the page should bring up the stamp defaults already saved, so that edits apply to that record. Where several have built up, the most recently added one should be used. A blank record should appear only when nothing has been saved. The page should also be able to tell whether it is showing saved defaults.

The constructor assigns `Defaults` with `new StampDefaults(uow)` every time, and the comment above it says as much: a new record is created in the given unit of work each time the screen opens. Nothing there asks the unit of work whether a record already exists. For something called defaults that is the wrong starting point, because the values an administrator entered last time are exactly what the screen ought to show.

The harm comes in two parts. The earlier values are not shown, and once new values are entered and the unit of work is committed, a further record probably joins the old one. Suppose one record is stored with the planning horizon label "Planning". Under the present lines the screen opens on a second, unsaved object that knows nothing of "Planning". Under the new lines the stored object itself becomes `Defaults`, so the label reads "Planning", and changing it updates that same record when the unit of work is committed.

I put the lookup in a private static method, `LoadDefaults`, which the constructor calls where it used to create the object. It returns a saved record if there is one and otherwise falls back to `new StampDefaults(uow)`, so a database without any stamp defaults behaves as it does today. Because the lookup runs in the same unit of work that is passed in, edits to a loaded record are still saved or discarded together with it. I commit nothing here; that decision stays with whoever owns the unit of work.

The simplest lookup would be `FindObject` with no criteria, but it does not say which record it returns when there are several, and the present behaviour makes several quite likely. So I use an `XPCollection` sorted descending on the key and limited to one object. With stored keys 1 and 2, it returns the record with key 2. The key name comes from the class metadata rather than from a literal, since I do not want to guess what the key property of `StampDefaults` is called.

That ordering rests on an assumption: the highest key is the latest record only if keys are handed out in rising order, which is probably the case but should be checked against the `StampDefaults` class. If the keys were GUIDs, the choice would still be the same on every opening, just not necessarily the newest record. I leave any older surplus records alone. Deleting them from a screen constructor would be a surprising side effect, and other code may refer to them.

The page also needs to know which case it is in, so I add a read-only `HasSavedDefaults`. It asks the unit of work whether the current object is new instead of remembering a flag from the lookup. A flag would go stale as soon as a blank record was committed or somebody assigned another object through the public `Defaults` setter. The setter therefore also raises a change notification for `HasSavedDefaults`. To answer the question the view model keeps the unit of work in a field, and the constructor has to fill that field before it assigns `Defaults`, because a listener may read the property during the notification.

One limit is worth knowing. Committing a blank record turns `HasSavedDefaults` from false to true when it is next read, but the commit itself raises no notification from this class. A binding that must react at that moment needs a refresh from the code that saves. The lookup also considers only stored records, so an uncommitted `StampDefaults` that already sits in the same unit of work is not picked up, just as it is ignored today.

For callers the constructor keeps its parameters. `EnterpriseDefaultsViewModel` creates this view model with its unit of work and itself, and exposes it through a get-only property; that goes on compiling unchanged. What it notices is that `Defaults` can now be an existing record, and that construction performs a query. The assignment still happens before the binding group is set up, so the validation that the following comment describes for opening the form applies to the loaded object, and saved labels are what gets checked.

Tests can run against an in-memory data store. With no record, `Defaults` should be a new object and `HasSavedDefaults` false. With one committed record, a view model on a fresh unit of work should expose that record with its labels, and changing a label and committing should leave the record count at one. With two committed records under rising keys, the later one should be chosen. Finally, assigning `Defaults` should raise notifications for both properties, and `HasSavedDefaults` should read true once a blank record has been filled in and committed.

@@ -1,6 +1,7 @@
 using System;
 using ALVERO.SALVO.APT.UI.Core;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using ALVERO.SALVO.Common;
 
 namespace ALVERO.SALVO.APT.UI.Administration
@@ -11,6 +12,7 @@
     public class EnterpriseDefaultsStampPlanningViewModel : DataViewModelBase
     {
         #region Private member variables
+        private readonly UnitOfWork defaultsUnitOfWork;
         private StampDefaults defaults;
         private EnterpriseDefaultsViewModel defaultsVM; 
         #endregion
@@ -26,9 +28,12 @@
             this.HeaderCaption = TranslationManager.GetTranslation("General.Enum.OrganisationalObjectType.StampDecision");
 
             this.DefaultsVM = edvm;
-            // A new StampDefaults record is created in the given unit of work each time the screen
-            // opens, so it is saved or discarded together with that unit of work.
-            this.Defaults = new StampDefaults(uow);
+            // The unit of work must be known before Defaults is assigned, because the assignment
+            // also announces HasSavedDefaults, which reads it.
+            this.defaultsUnitOfWork = uow;
+            // The record belongs to the given unit of work whether it was loaded or newly created,
+            // so changes to it are saved or discarded together with that unit of work.
+            this.Defaults = LoadDefaults(uow);
 
             // Add items to the binding group to cause the validation engine to actually run when the
             // form is opened. This ensures the labels are validated on opening and initialised.
@@ -46,7 +51,44 @@
         } 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Finds the stamp defaults to edit: the saved record with the highest key, or a new
+        /// record when none has been saved yet.
+        /// </summary>
+        /// <param name="uow">The unit of work to load or create the record in</param>
+        /// <returns>The stamp defaults record to show on the screen</returns>
+        private static StampDefaults LoadDefaults(UnitOfWork uow)
+        {
+            string keyName = uow.GetClassInfo(typeof(StampDefaults)).KeyProperty.Name;
+
+            // More than one record may have been saved, so sort to always pick the latest one.
+            XPCollection<StampDefaults> savedDefaults = new XPCollection<StampDefaults>(uow);
+            savedDefaults.Sorting.Add(new SortProperty(keyName, SortingDirection.Descending));
+            savedDefaults.TopReturnedObjects = 1;
+
+            if (savedDefaults.Count > 0)
+            {
+                return savedDefaults[0];
+            }
+
+            return new StampDefaults(uow);
+        }
+        #endregion
+
         #region Public properties
+
+        /// <summary>
+        /// Gets whether the current stamp defaults are a saved record, rather than a new one
+        /// that has not been committed yet.
+        /// </summary>
+        public bool HasSavedDefaults
+        {
+            get
+            {
+                return this.defaults != null && !this.defaultsUnitOfWork.IsNewObject(this.defaults);
+            }
+        }
 
         /// <summary>
         /// Stamp defaults data object
@@ -62,6 +104,7 @@
                 // The change notification is raised even when the same object is assigned again.
                 this.defaults = value;
                 this.OnPropertyChanged("Defaults");
+                this.OnPropertyChanged("HasSavedDefaults");
             }
         }
 
